The customer ID dataset carries an expiration date for each ID, but it gives callers no way to ask which IDs have expired. Each caller has to loop over the rows, and it is easy to trip over rows marked deleted, rows with no date, or an ID that runs out today.

Callers should be able to hand the dataset a date and get back the expired rows. An ID stays good through its expiration day, whatever the time of day. Deleted and undated rows are left out, and no match gives an empty result. The table's schema must not change.

The class is a DataSet with a CUST_IDS table and string constants for the column names. One of those columns, CID_ID_EXP_DT, is declared as a DateTime, and the class does nothing with it beyond declaring it. A caller who wants the expired IDs has to fetch the table by name, walk its rows, read the cell, cast it and compare it. The dataset defines the column, so it is the natural place to say once what "expired" means.

That loop looks trivial, but it has three traps. A row that has been marked deleted stays in the Rows collection until changes are accepted, and reading its current values throws a DeletedRowInaccessibleException. A row with no date holds DBNull, and casting that to DateTime throws an InvalidCastException. The third trap is silent: comparing full DateTime values calls an ID expired partway through its last day. I want all three settled in one place.

The third one is easiest to see with values. Take an as-of value of 15 March 2024 at 10:30 and a row whose expiration is 15 March 2024 at midnight. Today a caller gets no answer from the dataset, and the obvious hand-written comparison of the two DateTime values says the ID has expired, because midnight is earlier than 10:30. With the new method both sides are cut down to their date, 15 March is not before 15 March, and the row is not returned. A row dated 14 March 2024 is returned for the same as-of value, even if its stored time is 23:59.

I take the as-of date as a parameter and do not read the clock inside the class. The caller may be asking about a transaction date or a future date, and a fixed argument makes the result repeatable in a test. The method does no time zone conversion; it compares the calendar dates as they are stored and as they are passed. That fits a column that describes a day.

A computed column holding an expired flag would be another route, but I reject it. It would add a column to the schema, so it would show up in serialized data and to any code that walks the columns. It would also need a reference date stored somewhere in the table. DataTable.Select with a filter string could work too, but then the date has to be formatted as a literal inside an expression, with the day boundary worked into the filter. A plain loop with a typed comparison is easier to read and to check.

The result is an array of DataRow, the same shape Select returns, and it holds the live rows in table order, not copies. That matters because the business layer already loads one of these datasets and passes it to UpdateCustomerIdInfo. A caller who changes a returned row is changing the dataset itself, so the change should travel with it into that update. When nothing qualifies the array is empty, so callers can loop over it without a null check.

The order of the checks in the per-row test is deliberate. The row state has to come first, since even asking a deleted row whether a column is null reads its current values and throws. The null check comes next, and only then the cast. I treat a missing date as not expired: the data says nothing about an end date, and reporting such an ID as expired would be a guess. A caller who wants undated rows can still find them by testing the column.

Very little else has to move. ArrayList needs the System.Collections import, and I use it because it suits the plain style of this class and converts directly to a typed array. The column keeps its name, type and nullability, so existing readers and writers of the cell see no difference. The method looks the table up by its name constant, so it should serve a dataset restored from serialized data just as well as one built by the default constructor. The comments on the file, the class, the constant and the column should state the new rule, because that is where someone filling in the date will look.

A test should pin down the boundary first: a row expiring the day before the as-of date is returned, one expiring that same day is not, and a late time on either side changes neither answer. It should also cover a row with DBNull in the date, a row that was accepted and then deleted, and an empty table, which must give a zero-length array. One more check worth having is that two expired rows come back in the order they were added and are the same objects the table holds.

@@ -3,8 +3,10 @@
  * constants, so callers read and write cells by those names. The default constructor builds the
  * schema. The serialization constructor only calls the base DataSet constructor, which restores
  * tables from the serialized data, and does not call BuildDataTables.
+ * GetExpiredIds picks out the rows whose expiration date has passed as of a given day.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 namespace Lorrolio.CRMS.Entities.CustomerData
@@ -14,7 +16,8 @@
 	 *
 	 * Description: 
 	 *	This Class holds one or more CUST_IDS records
-	 *	in a dataset object
+	 *	in a dataset object, and can list the ones
+	 *	that have expired as of a given date
 	 */
 	[Serializable()]
 	public class CustIdData : DataSet
@@ -28,6 +31,7 @@
 		public	const string CID_PRI_IND = "CID_PRI_IND";
 		public	const string CID_STATUS = "CID_STATUS";
 		public	const string CID_ID_SRC = "CID_ID_SRC";
+		// Last day the ID is good. GetExpiredIds looks at the date only, not the time.
 		public	const string CID_ID_EXP_DT = "CID_ID_EXP_DT";
 		public	const string CID_ISSUE_ST_CNTRY = "CID_ISSUE_ST_CNTRY";
 		public	const string CID_LST_MAINT_DT = "CID_LST_MAINT_DT";
@@ -45,6 +49,42 @@
 		{
 		}
 		
+		//****** Query Logic ******
+
+		/// <summary>
+		/// Returns the CUST_IDS rows whose CID_ID_EXP_DT falls before the day of asOf, in table
+		/// order. The rows are the live rows of the table, not copies. Rows marked deleted and rows
+		/// with no expiration date are left out. The array is empty when nothing has expired.
+		/// </summary>
+		public DataRow[] GetExpiredIds(DateTime asOf)
+		{
+			ArrayList expiredRows = new ArrayList();
+
+			foreach (DataRow row in Tables[CUST_IDS_TABLE].Rows)
+			{
+				if (IsExpired(row, asOf))
+				{
+					expiredRows.Add(row);
+				}
+			}
+
+			return (DataRow[]) expiredRows.ToArray(typeof(DataRow));
+		}
+
+		private static bool IsExpired(DataRow row, DateTime asOf)
+		{
+			// The state comes first, because reading the current values of a deleted row throws.
+			if (row.RowState == DataRowState.Deleted || row.IsNull(CID_ID_EXP_DT))
+			{
+				return false;
+			}
+
+			// An ID is still good on its expiration day, so the times of day are dropped.
+			DateTime expirationDate = (DateTime) row[CID_ID_EXP_DT];
+
+			return expirationDate.Date < asOf.Date;
+		}
+
 		/// <summary>
 		/// Creates the CUST_IDS table and adds it to Tables. It runs once per instance, because the
 		/// DataSet rejects a second table with the same name.
@@ -60,6 +100,7 @@
 			tableCUST_IDS.Columns.Add(CID_PRI_IND, typeof(Int16));
 			tableCUST_IDS.Columns.Add(CID_STATUS, typeof(Int16));
 			tableCUST_IDS.Columns.Add(CID_ID_SRC, typeof(String));
+			// DBNull is allowed here: a row with no expiration date never counts as expired.
 			tableCUST_IDS.Columns.Add(CID_ID_EXP_DT, typeof(DateTime));
 			tableCUST_IDS.Columns.Add(CID_ISSUE_ST_CNTRY, typeof(String));
 			tableCUST_IDS.Columns.Add(CID_LST_MAINT_DT, typeof(DateTime));
